The two recording tests repeat the same setup by hand. Each one clears the folders, builds and loads a recorder, creates the IMU1 device, appends and opens it, and wraps its data feed between start and stop. The merge test also sorts its text and binary parts with the same ordering written out twice. It locks parts with long stream constructors, and the merge helper finds its controls with repeated casts. The tests should read as what they check, with each of these steps written once. Every assertion and the order of events must stay exactly as they are today.

Both facts in this test class start the same way. They call TestDirs.FreshStart, construct a RecorderViewModel and call LoadData on it. Then each builds an "IMU1" device through DeviceModelFactory.CreateDeviceModel with WitApplication.NowMode.DeviceOption, and calls AppendDevice and OpenDevice on DeviceManager.GetInstance(). The only difference between the two device setups is one line in the middle. The first gives the device an SPConnector pointed at VirtualDevice.PortName at 115200 baud. The second sets IsPlaybackDevice to true. Everything around that line is copied word for word apart from the variable name, sensor in the first and device in the second.

The recording step is copied as well. Each fact calls recorder.Start(), does something that produces data, and calls recorder.Stop(). In the first fact the something is Thread.Sleep(600) while the virtual device streams. In the second it is a loop that pushes twelve Frames.Group() buffers through device.OnDataReceived. The shape is identical, and only the middle varies.

The merge fact then lists its parts twice with the same chain: Directory.GetFiles(dir, pattern), ordered by length, then by name, then turned into an array. One call uses "*.txt" and the other "*.bin". The comment that explains why the length comes first sits above the pair. That ordering rule is the only thing standing between the test and a false failure when there are ten or more parts. It should be written once, with its reason beside it.

Near the end, two FileStream constructors spell out FileMode.Open, FileAccess.ReadWrite and FileShare.None in full, one for the first text part and one for the first binary part. In the Merge helper, two controls are looked up the same way: form.Controls.Find(name, true)[0] cast to StatusStrip in one place and to Button in another. None of this is wrong, but each copy is another spot to keep in sync.

I want to pull each of these repeated steps into a small private static helper inside the test class. Each helper is named for what the step means to the test, so the facts read as a sequence of intentions. NewRecorder does the fresh start, constructs the view model, loads it and returns it. OpenImu takes an Action<DeviceModel> for the one varying line, then creates, appends and opens the device and returns it. Record takes the recorder and an Action, and runs Start, the action and Stop in that order. PartsOf takes a search pattern and returns the record folder's matching files in length-then-name order. Hold opens a path exclusively and returns the FileStream. Find<T> looks a control up by name anywhere in a form and casts it.

I considered a shared fixture or a constructor for the setup, since xUnit creates a fresh class instance per fact. That would hide TestDirs.FreshStart in a place the reader has to go looking for. It would also force both facts onto the same device kind, when they need different ones. A setup callback handed to OpenImu keeps the single difference visible at the call site and still removes the repetition. Likewise, I keep Record as a plain start, action, stop with no try/finally. Today a throwing feed leaves the recorder running and the exception propagates, and I do not want the refactor to quietly change that.

Order has to stay exactly as it is. In the first fact, the recorder is created and loaded before the VirtualDevice is opened, just as now. The device is opened inside the using block before recording starts. CloseDevice(sensor) still runs inside the block, before the virtual device is disposed, so OpenImu must return the device for that call. In the merge fact, the split size of 300 is applied to every enabled recorder before the device is created, since that loop stays between NewRecorder and OpenImu. The playback flag is set before AppendDevice, because the setup action runs right after construction inside OpenImu.

The lambda for the playback device is d => d.IsPlaybackDevice = true. An assignment is a valid expression body for an Action, so nothing extra is needed. The feed for the merge fact becomes a statement lambda that holds the existing loop. The device variable it closes over is assigned by OpenImu before Record is called, so the captured value is the opened device. Action comes from System, which is already imported.

PartsOf reads WitApplication.RecordDir itself instead of taking the local dir. That is the same folder the fact already stores in dir and later passes to Path.Combine for the merged files. The local stays, because those later lines still use it. The comment about 9 sorting before 10 moves onto the helper. At the call site, a short line notes that the parts come back in write order, since the later byte comparison depends on that.

Take the parts of one recording as an example. Say a recording wrote parts whose names end in _1 through _10. A plain name sort puts _10 straight after _1, so the joined bytes would be in the wrong order. Ordering first by full path length puts _1 through _9 ahead of _10, because those paths are one character shorter, and ThenBy(f => f) orders them among themselves. The helper gives exactly the array the inline chain gives today for both patterns. The Assert.Equal on the merged .bin compares against the same byte sequence.

The copied part needs a moment of thought. The fact copies txtParts[0] to a file with " - Copy" in its name. That happens after PartsOf("*.txt") has been evaluated into an array, just as today, so the copy is not among the listed parts. The assertions that the merge ignores it are untouched.

Hold keeps FileMode.Open, FileAccess.ReadWrite and FileShare.None exactly. The two nested using statements still lock the first text part and the first binary part for the whole second Merge call, and the check that the status starts with "合并失败：" is unchanged. Find<T> wraps Controls.Find(name, true)[0] with a cast. Called as Find<StatusStrip>(form, "statusStrip1") it returns the same strip, whose first ToolStripStatusLabel the timer watches. Called as Find<Button>(form, "btnMerge") it returns the same button, clicked inside the Shown handler after timer.Start(). A missing control still fails with an index error, as it does now.

Nothing about what is asserted moves. The first fact still checks the three extensions in order, the "Serial IMU_" prefix, "AccZ:1.000" in the text file, "IMU1>>>" and "AccZ=1.000" in the play file, and the 0x55 0x51 pair in the raw bytes. The merge fact still expects "合并完成" and a single "Time\t" header. It still expects no blank lines, 1 + 12 * 3 lines in total, the merged binary equal to the joined parts, and the failure text under lock. The change only reshapes how the facts get to those checks.

What keeps this honest is that both facts must pass exactly as before. I will run each fact on its own and then together. Each helper starts with a fresh directory where it needs one, and the DeviceManager singleton sees the same append and open calls in the same order, so their behaviour should not depend on run order. If a later fact needs another device kind or another locked file, it can use OpenImu with its own setup action, or Hold, instead of copying the long forms again.

@@ -30,18 +30,11 @@
         [Fact]
         public void RecordsOpenDeviceIntoOneFilePerRecorder()
         {
-            TestDirs.FreshStart();
-            RecorderViewModel recorder = new RecorderViewModel();
-            recorder.LoadData();
+            RecorderViewModel recorder = NewRecorder();
             using (new VirtualDevice("wit", "115200", "1500"))
             {
-                DeviceModel sensor = DeviceModelFactory.CreateDeviceModel("IMU1", "IMU1", WitApplication.NowMode.DeviceOption);
-                sensor.Connector = new SPConnector(new SerialPortConfig() { PortName = VirtualDevice.PortName, BaudRate = 115200 });
-                DeviceManager.GetInstance().AppendDevice(sensor);
-                DeviceManager.GetInstance().OpenDevice(sensor);
-                recorder.Start();
-                Thread.Sleep(600);
-                recorder.Stop();
+                DeviceModel sensor = OpenImu(d => d.Connector = new SPConnector(new SerialPortConfig() { PortName = VirtualDevice.PortName, BaudRate = 115200 }));
+                Record(recorder, () => Thread.Sleep(600));
                 DeviceManager.GetInstance().CloseDevice(sensor);
             }
             string[] files = Directory.GetFiles(WitApplication.RecordDir).OrderBy(f => f).ToArray();
@@ -58,13 +51,72 @@
         }
 
         /// <summary>
+        /// Starts from empty folders and gives a recorder with its settings loaded.
+        /// </summary>
+        private static RecorderViewModel NewRecorder()
+        {
+            TestDirs.FreshStart();
+            RecorderViewModel recorder = new RecorderViewModel();
+            recorder.LoadData();
+            return recorder;
+        }
+
+        /// <summary>
+        /// Creates the IMU1 device of the present mode, lets the caller set where its data comes
+        /// from, then appends and opens it.
+        /// </summary>
+        private static DeviceModel OpenImu(Action<DeviceModel> setup)
+        {
+            DeviceModel device = DeviceModelFactory.CreateDeviceModel("IMU1", "IMU1", WitApplication.NowMode.DeviceOption);
+            setup(device);
+            DeviceManager.GetInstance().AppendDevice(device);
+            DeviceManager.GetInstance().OpenDevice(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Starts the recorder, runs the action that feeds it and stops the recorder.
+        /// </summary>
+        private static void Record(RecorderViewModel recorder, Action feed)
+        {
+            recorder.Start();
+            feed();
+            recorder.Stop();
+        }
+
+        /// <summary>
+        /// Gives the files of the record folder that match the pattern. Ordering by path length
+        /// and then by name puts a name ending in 9 before one ending in 10.
+        /// </summary>
+        private static string[] PartsOf(string pattern)
+        {
+            return Directory.GetFiles(WitApplication.RecordDir, pattern).OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the file so that no other stream can open it until the stream is disposed.
+        /// </summary>
+        private static FileStream Hold(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Finds the control of the given name anywhere in the form.
+        /// </summary>
+        private static T Find<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
         /// Merges every group of the record folder and gives the status text at the end.
         /// </summary>
         private static string Merge(RecorderViewModel recorder)
         {
             using (FrmFileMerge form = new FrmFileMerge(recorder))
             {
-                ToolStripStatusLabel status = ((StatusStrip)form.Controls.Find("statusStrip1", true)[0]).Items.OfType<ToolStripStatusLabel>().First();
+                ToolStripStatusLabel status = Find<StatusStrip>(form, "statusStrip1").Items.OfType<ToolStripStatusLabel>().First();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 500 };
                 DateTime end = DateTime.Now.AddSeconds(20);
                 string seen = null;
@@ -81,7 +133,7 @@
                 };
                 // The timer starts and the merge button is clicked only once the form is shown,
                 // inside the loop that Application.Run starts.
-                form.Shown += (s, e) => { timer.Start(); ((Button)form.Controls.Find("btnMerge", true)[0]).PerformClick(); };
+                form.Shown += (s, e) => { timer.Start(); Find<Button>(form, "btnMerge").PerformClick(); };
                 Application.Run(form);
                 timer.Dispose();
                 return status.Text;
@@ -91,24 +143,16 @@
         [Fact]
         public void MergesSplitPartsOfOneRecording()
         {
-            TestDirs.FreshStart();
-            RecorderViewModel recorder = new RecorderViewModel();
-            recorder.LoadData();
+            RecorderViewModel recorder = NewRecorder();
             // A split size of 300 on every enabled recorder spreads the 12 groups, 396 raw bytes,
             // over several parts.
             foreach (var r in recorder.GetEnabledRecorderDict().Keys) r.GetRecordConfig().SplitFileSize = 300;
-            DeviceModel device = DeviceModelFactory.CreateDeviceModel("IMU1", "IMU1", WitApplication.NowMode.DeviceOption);
-            device.IsPlaybackDevice = true;
-            DeviceManager.GetInstance().AppendDevice(device);
-            DeviceManager.GetInstance().OpenDevice(device);
-            recorder.Start();
-            for (int i = 0; i < 12; i++) device.OnDataReceived(Frames.Group());
-            recorder.Stop();
+            DeviceModel device = OpenImu(d => d.IsPlaybackDevice = true);
+            Record(recorder, () => { for (int i = 0; i < 12; i++) device.OnDataReceived(Frames.Group()); });
             string dir = WitApplication.RecordDir;
-            // Ordering by path length and then by name puts a name ending in 9 before one ending
-            // in 10.
-            string[] txtParts = Directory.GetFiles(dir, "*.txt").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
-            string[] binParts = Directory.GetFiles(dir, "*.bin").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            // The parts come back in the order they were written.
+            string[] txtParts = PartsOf("*.txt");
+            string[] binParts = PartsOf("*.bin");
             Assert.True(txtParts.Length > 1 && binParts.Length > 1);
 
             // A copy of a part is no part of the recording.
@@ -127,8 +171,8 @@
             Assert.Equal(binParts.SelectMany(File.ReadAllBytes).ToArray(), File.ReadAllBytes(Path.Combine(dir, prefix + ".bin")));
 
             // First parts held by another program.
-            using (new FileStream(txtParts[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            using (new FileStream(binParts[0], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (Hold(txtParts[0]))
+            using (Hold(binParts[0]))
             {
                 // FileShare.None on both streams keeps the merge from opening these parts, so the
                 // status must start with the failure text.
